Date placeholders from a pattern are applied inconsistently and sometimes lost. Activity dates and reflected entity or wrapper properties only accept real DateTime values, so dates supplied as text or as DateTimeOffset are silently dropped. A Date-kind placeholder keeps its time of day on reflected properties, but loses it on date-only user-defined properties. Activity date placeholders are also removed from the shared placeholder list, so a second inserted activity from the same source entity gets no dates. Recording the same activity twice in a session throws. All these paths should convert and truncate dates the same way and never lose placeholders.

Three routes in this service turn a PropertyPlaceholderInfo into a stored date. Activities get their StartDate, EndDate and RestrictionDate collected into an ActivityDatePlaceholderInfo, which is kept in session data keyed by activity id. User-defined properties go through TrySetUserDefinedDateTimeProperty and SetPropertyValueAsDateTime. Ordinary reflected properties on the entity or wrapper go through TrySetEntityOrWrapperProperty and PropertyInfo.SetValue. Each route reads ValueToSet in its own way, and they do not agree.

The activity route uses `ValueToSet as DateTime?`, so anything that is not a boxed DateTime becomes null. If all three dates come out null, nothing is recorded at all. The user-defined route switches on `case DateTime value` and returns for anything else. The reflection route never looks at the value. It hands ValueToSet to SetValue unchanged, and the empty catch swallows the ArgumentException that a string or DateTimeOffset causes. So a placeholder value that is a date in every way that matters, such as an ISO string or an offset-carrying value, is dropped without a trace in all three routes.

Truncation is also inconsistent. The user-defined route drops the time of day only when the target property type is PTT_DATEPROPERTY. It ignores the placeholder's own PropertyTypeKind. The reflection route never truncates, even when the placeholder kind is Date. The activity route never truncates either. The same pattern value of kind Date therefore lands as midnight on one entity and as 14:30 on another, depending on how the target property is implemented.

The activity route has a separate defect. SetEntityPropertyPlaceholders calls GetPropertyByName with removal set to true. This takes the three date entries out of the list that belongs to the entityPropertyPlaceholders dictionary, and the existing comment admits the removal persists for later entities with the same UUID. Two inserted activities that map back to the same source XmiUuid are a real possibility when a pattern element is instantiated more than once. The first one consumes the dates and the second finds none, so only the first activity is ever recorded. ProcessActivityDateProperties also uses Dictionary.Add on a session-wide dictionary, which throws if the same activity id is recorded twice in one session, for example by a later import in the same session.

I want one conversion and one truncation rule, and every route should use them. A private static TryConvertPlaceholderDateValue accepts a DateTime as is. It accepts a DateTimeOffset and gives its clock time through `.DateTime`. It accepts a non-blank string and parses it with the invariant culture and DateTimeStyles.RoundtripKind, so a trailing "Z" yields a Utc-kind value instead of a silent conversion to local time. Everything else fails, null included. A second helper, ApplyPlaceholderKind, returns `.Date` for PropertyTypeKind.Date and leaves other kinds alone. Culture-specific parsing would make the result depend on the server locale, and pattern data has to mean the same thing everywhere, so the invariant culture is the only sensible choice. The System.Globalization import is needed for CultureInfo and DateTimeStyles.

For activities, a small GetActivityDateValue turns an optional placeholder into a DateTime? through those two helpers. The "all three null, record nothing" rule keeps its meaning: it now means "no convertible date" rather than "no boxed DateTime". The Add becomes an indexer assignment, so a repeated activity id replaces the earlier dates instead of crashing the post-import step. Replacing is the right call, because the latest import is the one the user just ran. A caller that relied on the exception would be relying on a crash, so nothing legitimate depends on it.

The list mutation goes. GetPropertyByName is now called with removal false, and the activity date names live in a static HashSet alongside three name constants. The foreach in SetEntityPropertyPlaceholders skips any entry in that set when the entity is an Activity. That keeps the original intent, which was that the loop does not also set these dates directly, and the shared list stays intact for the next entity with the same UUID. I considered copying the list before removing, but that allocates per entity and still hides the intent. An explicit skip says what is meant. GetPropertyByName keeps its removal parameter, since it is a reasonable capability even though nothing passes true now.

In the user-defined route, the DateTime-only switch is replaced by the converter. Truncation now happens when the target is PTT_DATEPROPERTY or when the placeholder kind is Date. Both conditions describe a date-only intent, and honouring either matches what the existing comment already promises for date-only targets. The check that rejects non-date user-defined property types stays first and is unchanged.

In the reflection route, TrySetEntityOrWrapperProperty still rejects targets that are not DateTime or DateTime?. It then converts the value and returns early if conversion fails, so nothing reaches SetValue that is known to be wrong. It passes the already converted and kind-adjusted DateTime down. TrySetEntityOrWrapperPropertyValue takes that value as an object instead of the placeholder, and its comment changes: the value is no longer unconverted. Failures from the setter itself are still swallowed, as before.

Take the first example: a StartDate placeholder with ValueToSet "2024-05-03T14:30:00Z" and kind Date on an activity, with no other dates. Today `as DateTime?` yields null, all three dates are null, and nothing is recorded. With the new lines the string parses to 2024-05-03 14:30 with Utc kind. Date truncation gives 2024-05-03 00:00, still Utc, and that is stored under the activity id.

The second example is a boxed DateTime 2024-05-03 14:30 of kind Date, aimed at a reflected DateTime property. Today SetValue stores 14:30 unchanged. With the new lines the value becomes 2024-05-03 00:00, which is what the same placeholder already produces on a PTT_DATEPROPERTY user-defined property. A DateTime-kind placeholder holding a boxed DateTime behaves exactly as before on every route.

There are edge cases to watch. A whitespace-only string fails conversion rather than throwing. A DateTimeOffset keeps its local clock reading and loses its offset, which matches how the activity dates, typed as DateTime?, can hold it anyway. A null PropertyName in the list is simply not contained in the set, so the skip does nothing odd. Because conversion happens before SetValue, a DateTime? property never receives a null from an unconvertible value.

Tests should pin down several behaviours. ISO strings with and without "Z", DateTimeOffset and garbage strings should go through all three routes. Date-kind truncation should apply on reflected properties and on activities. Two activities sharing a source UUID should both be recorded, and the placeholder list should be unchanged afterwards. Recording the same activity id twice should replace the dates rather than throw. The activity date names should not be applied directly through the loop.

@@ -27,6 +27,7 @@
 using Ixtevo.RiaFramework.RiaServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -39,6 +40,21 @@
         public override long ExecutionOrder => 9L;
 
         public override bool RequiresFlush => true;
+
+        private const string StartDatePropertyName = "StartDate";
+        private const string EndDatePropertyName = "EndDate";
+        private const string RestrictionDatePropertyName = "RestrictionDate";
+
+        /// <summary>
+        /// Activity date placeholders are not written to the activity directly. They are recorded
+        /// per activity in the session instead.
+        /// </summary>
+        private static readonly HashSet<string> ActivityDatePropertyNames = new(StringComparer.Ordinal)
+        {
+            StartDatePropertyName,
+            EndDatePropertyName,
+            RestrictionDatePropertyName
+        };
 
         /// <summary>
         /// Only the two pattern import types qualify, and copy operations are excluded. The pattern
@@ -442,20 +458,27 @@
 
         private void SetEntityPropertyPlaceholders(RiaSession session, AbstractDomainEntityWrapper? wrapper, IElement entity, EntityPropertyInfoCollector entityPropertyCollector, IList<PropertyPlaceholderInfo> propertyNameCollection, IElement elementContext)
         {
-            // For activities, the three date placeholders are removed from the shared list so that
-            // the loop below does not also set them directly. Because the list belongs to the
-            // entityPropertyPlaceholders dictionary, the removal persists for any later entity
-            // with the same UUID.
+            // For activities, the three date placeholders are recorded in the session instead of
+            // being set directly, so the loop below skips them. The list belongs to the
+            // entityPropertyPlaceholders dictionary and is shared by every entity with the same
+            // UUID, so it is only read here and never changed.
+            var isActivity = false;
             if (entity is Activity contextActivity)
             {
-                var startDateProperty = GetPropertyByName(propertyNameCollection, "StartDate", true);
-                var endDateProperty = GetPropertyByName(propertyNameCollection, "EndDate", true);
-                var restrictionDateProperty = GetPropertyByName(propertyNameCollection, "RestrictionDate", true);
+                isActivity = true;
+                var startDateProperty = GetPropertyByName(propertyNameCollection, StartDatePropertyName, false);
+                var endDateProperty = GetPropertyByName(propertyNameCollection, EndDatePropertyName, false);
+                var restrictionDateProperty = GetPropertyByName(propertyNameCollection, RestrictionDatePropertyName, false);
                 ProcessActivityDateProperties(session, contextActivity, startDateProperty, endDateProperty, restrictionDateProperty);
             }
 
             foreach (var property in propertyNameCollection)
             {
+                if (isActivity && property.PropertyName != null && ActivityDatePropertyNames.Contains(property.PropertyName))
+                {
+                    continue;
+                }
+
                 // Names the collector does not know, and properties that hold entities or
                 // wrappers, are ignored.
                 if (!entityPropertyCollector.PublicGetters.TryGetValue(property.PropertyName, out var entityPropertyInfo) || entityPropertyInfo.IsEntityOrWrapperType)
@@ -482,16 +505,18 @@
         }
 
         /// <summary>
-        /// Only DateTime values are kept, and any other ValueToSet becomes null. When all three
-        /// dates are null, nothing is recorded.
+        /// Each date is converted like any other date placeholder, so DateTime, DateTimeOffset and
+        /// invariant date strings are accepted, and the Date kind drops the time of day. Values
+        /// that cannot be converted become null. When all three dates are null, nothing is
+        /// recorded.
         /// </summary>
         private void ProcessActivityDateProperties(RiaSession session, Activity contextActivity, PropertyPlaceholderInfo? startDateProperty, PropertyPlaceholderInfo? endDateProperty, PropertyPlaceholderInfo? restrictionDateProperty)
         {
             var activityDatePlaceholderInfo = new ActivityDatePlaceholderInfo()
             {
-                StartDate = startDateProperty?.ValueToSet as DateTime?,
-                EndDate = endDateProperty?.ValueToSet as DateTime?,
-                RestrictionDate = restrictionDateProperty?.ValueToSet as DateTime?
+                StartDate = GetActivityDateValue(startDateProperty),
+                EndDate = GetActivityDateValue(endDateProperty),
+                RestrictionDate = GetActivityDateValue(restrictionDateProperty)
             };
 
             if (activityDatePlaceholderInfo is { StartDate: null, EndDate: null, RestrictionDate: null })
@@ -500,13 +525,14 @@
             }
 
             // The per-session dictionary is created and stored on first use and keyed by activity
-            // id. Dictionary.Add throws if the same activity id is recorded twice in a session.
+            // id. If the same activity is recorded again in the session, the latest dates replace
+            // the earlier ones.
             if (!session.TryGetExtendedSessionData("ApplyPatternActivityDatePlaceholderInfo", out IDictionary<long, ActivityDatePlaceholderInfo>? activityDatePlaceholderInfoDict))
             {
                 activityDatePlaceholderInfoDict = new Dictionary<long, ActivityDatePlaceholderInfo>();
                 session.SetExtendedSessionData("ApplyPatternActivityDatePlaceholderInfo", activityDatePlaceholderInfoDict);
             }
-            activityDatePlaceholderInfoDict.Add(contextActivity.Id, activityDatePlaceholderInfo);
+            activityDatePlaceholderInfoDict[contextActivity.Id] = activityDatePlaceholderInfo;
 
         }
 
@@ -540,8 +566,8 @@
         }
 
         /// <summary>
-        /// The target must be a date or date-time property, and the value must be a DateTime.
-        /// Otherwise nothing is written.
+        /// The target must be a date or date-time property, and the value must convert to a
+        /// DateTime. Otherwise nothing is written.
         /// </summary>
         private void TrySetUserDefinedDateTimeProperty(RiaSession session, IPropertyType userDefinedPropertyType, IElement entity, PropertyPlaceholderInfo property, IElement elementContext)
         {
@@ -551,20 +577,17 @@
                 return;
             }
 
-            DateTime dateTimeValue;
-            var valueToSet = property.ValueToSet;
-            switch (valueToSet)
-            {
-                case DateTime value:
-                    dateTimeValue = value;
-                    break;
-                default:
-                    return;
-            }
-
-            // For date-only properties the time of day is dropped, so a value at 14:30 is stored
-            // as midnight of the same day.
-            DateTime dateValueToSet = userDefinedPropertyType.Type == PropertyTypeType.PTT_DATEPROPERTY ? dateTimeValue.Date : dateTimeValue;
+            if (!TryConvertPlaceholderDateValue(property.ValueToSet, out var dateTimeValue))
+            {
+                // cannot set date time because the placeholder value is not a date
+                return;
+            }
+
+            // For date-only properties, and for placeholders of the Date kind, the time of day is
+            // dropped, so a value at 14:30 is stored as midnight of the same day.
+            DateTime dateValueToSet = userDefinedPropertyType.Type == PropertyTypeType.PTT_DATEPROPERTY
+                ? dateTimeValue.Date
+                : ApplyPlaceholderKind(dateTimeValue, property.PropertyTypeKind);
 
             // Any failure while setting the value is swallowed, and the property keeps its
             // previous value.
@@ -581,7 +604,7 @@
 
         /// <summary>
         /// The placeholder is applied only when the reflected property type is exactly DateTime or
-        /// DateTime?.
+        /// DateTime? and its value converts to a DateTime. The Date kind drops the time of day.
         /// </summary>
         private void TrySetEntityOrWrapperProperty(RiaSession session, AbstractDomainEntityWrapper wrapper, IElement entity, PropertyPlaceholderInfo property, PropertyInfo contextPropertyInfo)
         {
@@ -595,17 +618,24 @@
                         return;
                     }
 
-                    TrySetEntityOrWrapperPropertyValue(session, wrapper, entity, property, contextPropertyInfo);
+                    if (!TryConvertPlaceholderDateValue(property.ValueToSet, out var dateTimeValue))
+                    {
+                        // cannot set date time because the placeholder value is not a date
+                        return;
+                    }
+
+                    TrySetEntityOrWrapperPropertyValue(session, wrapper, entity,
+                        ApplyPlaceholderKind(dateTimeValue, property.PropertyTypeKind), contextPropertyInfo);
                     break;
             }
         }
 
         /// <summary>
-        /// The value goes to the wrapper when there is one, and to the entity otherwise. ValueToSet
-        /// is passed unconverted, so any exception from SetValue, such as a type mismatch, is
-        /// swallowed and leaves the property unchanged.
-        /// </summary>
-        private void TrySetEntityOrWrapperPropertyValue(RiaSession session, AbstractDomainEntityWrapper wrapper, IElement entity, PropertyPlaceholderInfo property, PropertyInfo contextPropertyInfo)
+        /// The value goes to the wrapper when there is one, and to the entity otherwise. The value
+        /// is already converted by the caller. Any exception from SetValue is swallowed and leaves
+        /// the property unchanged.
+        /// </summary>
+        private void TrySetEntityOrWrapperPropertyValue(RiaSession session, AbstractDomainEntityWrapper wrapper, IElement entity, object valueToSet, PropertyInfo contextPropertyInfo)
         {
             object contextInstance = entity;
             if (wrapper != null)
@@ -615,7 +645,7 @@
 
             try
             {
-                contextPropertyInfo.SetValue(contextInstance, property.ValueToSet);
+                contextPropertyInfo.SetValue(contextInstance, valueToSet);
                 return;
             }
             catch
@@ -623,4 +653,49 @@
                 // nop
             }
         }
+
+        /// <summary>
+        /// A missing placeholder, or one whose value does not convert, gives null.
+        /// </summary>
+        private static DateTime? GetActivityDateValue(PropertyPlaceholderInfo? dateProperty)
+        {
+            if (dateProperty == null || !TryConvertPlaceholderDateValue(dateProperty.ValueToSet, out var dateTimeValue))
+            {
+                return null;
+            }
+
+            return ApplyPlaceholderKind(dateTimeValue, dateProperty.PropertyTypeKind);
+        }
+
+        /// <summary>
+        /// DateTime values are taken as they are, and DateTimeOffset values give their clock time.
+        /// Non-blank strings are parsed with the invariant culture, and any UTC or offset marker
+        /// they carry is kept. Anything else, including null, fails.
+        /// </summary>
+        private static bool TryConvertPlaceholderDateValue(object? valueToSet, out DateTime dateTimeValue)
+        {
+            switch (valueToSet)
+            {
+                case DateTime value:
+                    dateTimeValue = value;
+                    return true;
+                case DateTimeOffset offsetValue:
+                    dateTimeValue = offsetValue.DateTime;
+                    return true;
+                case string text when !string.IsNullOrWhiteSpace(text):
+                    return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dateTimeValue);
+                default:
+                    dateTimeValue = default;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Placeholders of the Date kind keep only the date part. All other kinds keep the value
+        /// unchanged.
+        /// </summary>
+        private static DateTime ApplyPlaceholderKind(DateTime dateTimeValue, PropertyTypeKind propertyTypeKind)
+        {
+            return propertyTypeKind == PropertyTypeKind.Date ? dateTimeValue.Date : dateTimeValue;
+        }
     }
